Screen drops come in at the same fixed rate however hard the boat is driven or however heavy the rain looks. Once the forward speed passes the threshold, or once rain is on and the camera looks up far enough, each check adds exactly one drop. A boat racing well above the splash speed gets the same light spray as one barely over it. Looking straight into the rain gives no more drops than glancing upward. If both apply at once, the player still gets only one drop. Drop density should grow with forward speed and with how steeply the view points upward, within a per-check cap.

Right now the coroutine wakes every splashDelay seconds and tests one combined condition. The first part is the boat being in water with its speed along the view direction above splashSpeed. The second is raining being set and the dot of the view direction with world up exceeding 0.4. If either holds, it calls Splash() once. Splash() writes one Vector2 of Time.time and Random.value into the ring, pushes the array to splashMaterial and advances lastIndex. The outcome is binary: each tick adds either zero drops or one. The numbers that would tell a light condition from a heavy one, the speed margin and the upward dot, are computed and then thrown away after the comparison.

I want each tick to produce a count of drops rather than a yes or no. I split the two sources into small helpers that each return a count. For spray, the count is zero unless the boat is in the water and the forward speed is above splashSpeed. Above that it is one drop, plus one more for each full speedPerExtraDrop of speed beyond splashSpeed. For rain, the count is zero unless raining is set and the upward dot exceeds 0.4. Above that it rises from one drop at the threshold toward maxDropsPerTick when looking straight up, scaled linearly over the remaining 0.6 of the dot. The loop adds the two counts and calls Splash with the total when it is positive. Keeping the thresholds exactly as they are means the point at which drops begin does not move; only what happens beyond it changes.

One alternative the code suggests is to shorten the wait instead of adding several drops per tick. That would mean dividing splashDelay by some intensity. But the wait is decided before the conditions are checked, and the conditions can change during the wait. A variable delay would also make the rate depend on an intensity measured one tick earlier. Adding a burst on each tick keeps the loop shape and the meaning of splashDelay unchanged.

Splash() stays public and parameterless because the boat controller calls it directly for its own splash events. It now forwards to Splash(1), so that caller still gets exactly one drop per call. The new Splash(int count) keeps the zone.Inside guard, writes count entries into the ring, advancing lastIndex after each, and pushes the array to the material once at the end rather than per drop. Drops in one burst share the same Time.time. Their Random.value differs, which is probably what spreads them apart on screen.

The count needs a cap. The ring holds dropData.Length entries, ten today. A burst larger than that would overwrite drops from the same burst and waste work, and an uncapped spray count would grow without limit with speed. So Splash(int count) clamps the count to maxDropsPerTick, and that cap is itself clamped between 1 and dropData.Length. A misconfigured value of zero or a huge value therefore cannot break the single-drop call or overrun the ring. A count of zero or less writes nothing. speedPerExtraDrop is a divisor, so I floor it at a small positive value. A zero in the inspector would otherwise turn the division into infinity and then into a garbage integer.

As an example, take splashSpeed at 15, speedPerExtraDrop at 5 and maxDropsPerTick at 4. A forward speed of 26 today yields one drop per tick. With the new code it yields 1 + floor(11 / 5) = 3 drops. With rain on and an upward dot of 0.7, today gives one drop. Now it gives 1 + floor(0.3 / 0.6 × 3) = 2. If both happen together, today still gives one drop, while the new code sums to 5 and clamps to 4. Just above the thresholds, at speed 16 or dot 0.41, both old and new give exactly one drop, so the gentle end feels the same.

The header comment describes adding "a drop in two cases". That becomes false, so I rewrite it to describe the per-source counts and the per-check cap. The comment on the index wrapping from 9 to 0 stays true, since each new drop still overwrites the oldest. The new fields get defaults chosen so that conditions just past the thresholds behave as before.

A test should pin down several things. Splash() adds exactly one drop even when maxDropsPerTick is set to zero. A speed just above splashSpeed gives one drop. Each further speedPerExtraDrop adds one. No burst exceeds maxDropsPerTick or the ring length. Rain looking barely above the 0.4 dot gives one drop. Nothing is added while zone.Inside is true, whatever the count.

The scene setup creates this component and sets zone, splashMaterial, boat and buoyancy by name. None of those names change, and the new serialized fields have working defaults, so that setup keeps compiling and behaving sensibly without touching it.

@@ -1,9 +1,11 @@
 /*
  * Overlays screen drops through splashMaterial on every frame. Up to ten drops are stored as a
  * start time and a random value in a ring sent to the material. A coroutine checks every
- * splashDelay seconds and adds a drop in two cases. One is when the boat is in the water and
- * moving forward faster than splashSpeed. The other is when rain is on and the view points far
- * enough upward. Activate and Deactivate set the rain flag.
+ * splashDelay seconds and adds drops from two sources. Spray adds one drop when the boat is in
+ * the water and moving forward faster than splashSpeed, plus one more for every
+ * speedPerExtraDrop beyond it. Rain, when on, adds one drop once the view points far enough
+ * upward and more the closer it points straight up. A single check adds at most
+ * maxDropsPerTick drops. Activate and Deactivate set the rain flag.
  */
 using UnityEngine;
 
@@ -16,6 +18,8 @@
     [SerializeField] private BuoyancyVolume buoyancy;
     [SerializeField] private float splashSpeed = 15;
     [SerializeField] private float splashDelay = 1.0f;
+    [SerializeField] private float speedPerExtraDrop = 5f;
+    [SerializeField] private int maxDropsPerTick = 4;
     private int dropDataID = Shader.PropertyToID("_DropData");
     private Vector4[] dropData = new Vector4[10];
 
@@ -44,25 +48,56 @@
         while (isActiveAndEnabled)
         {
             yield return new WaitForSeconds(splashDelay);
-            // The first dot is the boat's speed along the view direction. A dot with up above 0.4
-            // means the view is within about 66 degrees of straight up.
-            if ((buoyancy.IsInWater && Vector3.Dot(transform.forward, boat.velocity) > splashSpeed) ||
-                (raining    && Vector3.Dot(transform.forward, Vector3.up) > 0.4f))
+            int drops = SprayDrops() + RainDrops();
+            if (drops > 0)
             {
-                Splash();
+                Splash(drops);
             }
         }
     }
 
+    private int SprayDrops()
+    {
+        // The dot is the boat's speed along the view direction.
+        float forwardSpeed = Vector3.Dot(transform.forward, boat.velocity);
+        if (!buoyancy.IsInWater || forwardSpeed <= splashSpeed)
+        {
+            return 0;
+        }
+        // One drop just above splashSpeed, one more for each full speedPerExtraDrop beyond it.
+        return 1 + Mathf.FloorToInt((forwardSpeed - splashSpeed) / Mathf.Max(speedPerExtraDrop, 0.001f));
+    }
+
+    private int RainDrops()
+    {
+        // A dot with up above 0.4 means the view is within about 66 degrees of straight up.
+        float upward = Vector3.Dot(transform.forward, Vector3.up);
+        if (!raining || upward <= 0.4f)
+        {
+            return 0;
+        }
+        // Rises from one drop at the threshold toward maxDropsPerTick when looking straight up.
+        return 1 + Mathf.FloorToInt((upward - 0.4f) / 0.6f * (maxDropsPerTick - 1));
+    }
+
     public void Splash()
+    {
+        Splash(1);
+    }
+
+    public void Splash(int count)
     {
         // No drops are added while the zone reports Inside.
         if (!zone.Inside)
         {
-            dropData[lastIndex] = new Vector2(Time.time, Random.value);
+            count = Mathf.Min(count, Mathf.Clamp(maxDropsPerTick, 1, dropData.Length));
+            for (int i = 0; i < count; i++)
+            {
+                dropData[lastIndex] = new Vector2(Time.time, Random.value);
+                // The index wraps from 9 to 0, so each new drop overwrites the oldest.
+                lastIndex = (lastIndex + 1) % dropData.Length;
+            }
             splashMaterial.SetVectorArray(dropDataID, dropData);
-            // The index wraps from 9 to 0, so each new drop overwrites the oldest.
-            lastIndex = (lastIndex + 1) % dropData.Length;
         }
     }
 
